Every intercept pass takes exactly the same time, whatever the distance between passer and receiver. A short pass therefore crawls while a long one flies. Both the kick strength and the time the QTE allows for the run-up follow from that one fixed duration. Designers want to be able to give passes a steady speed instead, so that the duration grows with the pass length. The duration should stay inside a sensible lower and upper bound. Existing setups must keep today's fixed-time behaviour unless the new mode is switched on.

Right now the pass time comes from the `CalculateInterceptTime` property, which just returns the serialized `timeToPass` (2 by default). `Execute_pv` uses it twice. Through `CalculateVelocity` it sets the speed as distance over that time, and it is also written into `param.passDuration`. Because the time never changes, the pass speed scales with distance. Take a passer at (0,0,0), a receiver at (10,0,0) and a ball mass of 0.45. The speed is 10/2 = 5 and the kick vector has magnitude 2.25. At 40 units apart the speed becomes 20 and the magnitude 9, yet both passes last 2 seconds. For an intercept this feels wrong: on a short pass the ball drifts, and on a long one it rockets, while the player always gets the same window.

I want an opt-in mode with four new serialized fields. `useFixedPassSpeed` defaults to false. `passSpeed` is the wanted speed. `minTimeToPass` and `maxTimeToPass` bound the result. In this mode the pass time is distance over `passSpeed`, clamped to those bounds. When the flag is off, or `passSpeed` is not positive, the time falls back to `timeToPass`. Existing assets have no value for the new bool, so it deserializes to false and they keep the current results exactly.

The property has no way to know the distance, so I turn it into a private method `CalculateInterceptTime(float iSpace)`. Both the property and `CalculateVelocity` are private and have no other users, so no outside code can depend on their shape. I compute the time once in `Execute_pv` and keep it in a local `passTime`. Then `out_direction` and `passDuration` both use the same value, and the kick vector always matches the duration reported to the later wait command. `CalculateVelocity` gets the time as a second argument instead of reading the property again.

I considered keeping the property and storing the distance in a member field before reading it. That hides a hidden ordering dependency inside a getter. I also considered simply setting `timeToPass` from outside before each QTE, but that pushes per-pass geometry onto whoever builds the command. Passing the distance in makes the dependency explicit and keeps the calculation in this command, which already owns the pass geometry.

Here are the examples with `passSpeed` 10, bounds 0.5 and 4, and mass 0.45. At 10 units the time is 1, the speed is 10 and the magnitude is 4.5. At 50 units the raw time of 5 clamps to 4, giving a speed of 12.5. At 2 units the raw 0.2 clamps up to 0.5, giving a speed of 4. With the flag off, the 10-unit pass still gives time 2, speed 5 and magnitude 2.25, as today.

Edge cases: if a designer sets `maxTimeToPass` below `minTimeToPass`, `Mathf.Clamp` would return the upper bound for values above the minimum. Using `Mathf.Max(minTimeToPass, maxTimeToPass)` as the upper limit makes the minimum win. A zero-length pass with a minimum of 0 would give a time of 0 and then a 0/0 speed. So any non-positive result falls back to `timeToPass`, and the velocity then becomes 0 as it does today. The wait command probably subtracts `tackleDuration` from `passDuration` to size the run-up. A very short clamped time could leave a negative run-up, so the minimum should be chosen above the tackle part. How that command treats a negative value still has to be checked.

The kick-vector comment states that speed is distance over `timeToPass`. That stops being true in the new mode, so I reword it to describe the pass time in general and add the speed-based case. The header comment lists what the command computes, and I add the pass time there too.

A test should cover several things. With the flag off, the 10-unit pass must still give `passDuration` 2 and a kick magnitude of 2.25 × mass/0.45 scaling. With the flag on, it should pin the three clamping cases above and check that `out_direction.magnitude` equals distance / `passDuration` × mass. It should also check that swapped bounds and a zero distance never produce NaN.

@@ -1,7 +1,8 @@
 /*
  * Prepares the intercepting human player and the pass for the intercept quick-time event, writing
  * the results into the shared InterceptQTEParam. It moves the ball just in front of the passer,
- * computes the pass's aim point, perpendicular and kick vector, and loads the run, tackle and stop
+ * computes the pass time (fixed, or from the pass length at a set speed), the pass's aim point,
+ * perpendicular and kick vector, and loads the run, tackle and stop
  * clips onto the player. It gives the clip names to the InterceptDirector and ends at once;
  * InterceptQTEKickWaitCommand later reads these param fields.
  */
@@ -31,6 +32,20 @@
 
 	[SerializeField]
 	private float timeToPass = 2f;
+
+	// When enabled the pass travels at passSpeed and its duration follows the pass length,
+	// clamped to [minTimeToPass, maxTimeToPass]; otherwise every pass takes timeToPass.
+	[SerializeField]
+	private bool useFixedPassSpeed = false;
+
+	[SerializeField]
+	private float passSpeed = 10f;
+
+	[SerializeField]
+	private float minTimeToPass = 0.5f;
+
+	[SerializeField]
+	private float maxTimeToPass = 4f;
 	
 	public InterceptCalculateInformationCommand () : base () {
 	}
@@ -62,11 +77,13 @@
 		param.trajectoryCenter = Vector3.Lerp(param.opponentWithBall.transform.position, param.opponentReceiver.transform.position, withBallToReceiver);
 		GeometryTool.PerpendicularVector(passDirection, ref param.trajectoryPerpendicular);
 		// The kick vector is the pass direction times speed times ball mass, where speed is
-		// distance over timeToPass; 20 units over 2 gives a speed of 10, and a mass of 0.45 then
-		// gives a magnitude of 4.5.
-		param.out_direction = passDirection.normalized * CalculateVelocity(passDirection.magnitude) * param.ball.rigidbody.mass;
+		// distance over the pass time; with a fixed time of 2, 20 units give a speed of 10, and a
+		// mass of 0.45 then gives a magnitude of 4.5. With useFixedPassSpeed the pass time is
+		// distance over passSpeed, clamped to the min and max times.
+		float passTime = CalculateInterceptTime(passDirection.magnitude);
+		param.out_direction = passDirection.normalized * CalculateVelocity(passDirection.magnitude, passTime) * param.ball.rigidbody.mass;
 		param.out_ball_spin = Vector2.zero;
-		param.passDuration = CalculateInterceptTime;
+		param.passDuration = passTime;
 
 		SetupPlayer();
 		InterceptDirector director = GameplayComponents.Instance.GetObjectComponent<InterceptDirector>(StaticConf.GameComponentsID.InterceptDirector);
@@ -92,14 +109,16 @@
 		param.tackleDuration = tackleAnimation.length * 0.421f;
 	}
 
-	float CalculateVelocity(float iSpace) {
-		return (iSpace / CalculateInterceptTime);
+	float CalculateVelocity(float iSpace, float iTime) {
+		return (iSpace / iTime);
 	}
 
-	float CalculateInterceptTime {
-		get {
+	float CalculateInterceptTime(float iSpace) {
+		if (!useFixedPassSpeed || passSpeed <= 0f) {
 			return (timeToPass);
 		}
+		float time = Mathf.Clamp(iSpace / passSpeed, minTimeToPass, Mathf.Max(minTimeToPass, maxTimeToPass));
+		return (time > 0f) ? time : timeToPass;
 	}
 
 	override protected void Interrupt_pv() {
